The shootout manager accepts a direction from the UI at any moment. A second tap during the kick's animation delay starts another kick before the first one is scored. That spends an extra kick and flips the turn twice, so the enemy can lose its kick for the round. Taps that arrive after a winner is known keep the shootout going and can raise Finish again, which runs the World Cup and Crazy Cup end-of-shootout handlers more than once. The manager should resolve one kick at a time, stop taking kicks once it has a winner, and report the result exactly once.

Today ChoiceMade is a plain handler on ShootOutUI.PlayerMadeChoice and has no notion of whether a kick is already under way. It reads currentTurn, plays the kick and keeper animations, decrements turnsLeftPlayer or turnsLeftEnemy, and starts AfterKickCoroutine. The turn only changes inside that coroutine, after at least 1.5 seconds and 2.5 seconds for a save. For that whole window currentTurn still names the side that just kicked, so any further choice is treated as a fresh kick by the same side.

Here is a concrete case. The player taps left on the first kick and then taps again within the delay. Under the present lines the second tap sees currentTurn 0 again. It calls player.Kick, drops turnsLeftPlayer from 4 to 3 and starts a second coroutine. The first coroutine credits the kick to the player, but the second one checks after the first SwitchTurn has set currentTurn to 1, so it credits the enemy. The first SwitchTurn moves the turn to 1 and the second moves it back to 0, raising totalTurns to 1. The enemy never kicks in that round, and the player has used two of five kicks. The bookkeeping that the winner check depends on is now wrong.

The second problem is at the end. The winner check at the bottom of AfterKickCoroutine raises Finish, and nothing records that it did. The next choice is handled exactly like any other. Take the file's own example: player 3, enemy 0 after the enemy's third kick, with turnsLeftEnemy at 2, gives Finish(0, 3, 0). Suppose another choice reaches the manager after that, for example because the end screen appears a moment later. The player kicks again and turnsLeftPlayer goes from 2 to 1. On a goal the check computes 4 - 0 > 2 and raises Finish(0, 4, 0) a second time. WCManager and CCManager both subscribe ShootOutOver to Finish, so each of them would handle the end of the shootout twice, and probably hand out whatever that handler grants twice. Whether the UI locks its buttons quickly enough still has to be checked. Either way, the manager owns the turn order and should not depend on it.

Both problems come from the same gap. The manager has no explicit phase. It is either waiting for the current kicker's direction, resolving a kick, or done, and the code only implies these phases through timing. I want to give it a small private state with three values: WaitingForChoice, Kicking and Finished. ChoiceMade does nothing unless the state is WaitingForChoice, and moves it to Kicking before anything else happens. AfterKickCoroutine ends by moving it either back to WaitingForChoice or on to Finished. That one field closes both the double-tap window and the after-the-end window, and Finish can then only be raised from one place, once.

I considered putting a plain bool "busy" flag in ChoiceMade and a separate "finished" bool next to Finish. That is two flags whose combinations have to be kept consistent by hand. The three-valued state says the same thing with no impossible combinations. I also considered unsubscribing from PlayerMadeChoice when the shootout ends. That mixes lifetime handling into the game logic, OnEnable would later subscribe again anyway, and it still does nothing about the double tap during the delay. A state field is also private, so no subscriber has to change.

The winner check needs reshaping for this. Right now it calls Finish directly from six separate spots inside three branches. To raise Finish once, with the state set just before it, the decision has to be separate from the raising. I want to move the arithmetic into a method that only answers who has won: 0 for the player, 1 for the enemy, -1 while play goes on. The coroutine then raises Finish at a single call site. The winner codes match the Finish delegate's own meaning of 0 and 1, so what WCManager, CCManager and ShootOutUI receive in the winner argument stays the same.

While moving the check I want to keep its meaning exactly. The first branch, entered when either count is above zero, returns 0 when playerScore - enemyScore > turnsLeftEnemy and 1 when enemyScore - playerScore > turnsLeftPlayer. Today both ifs are evaluated. Returning from the first one changes nothing, because both can only hold if the sum of the two leads, which is zero, exceeds turnsLeftEnemy + turnsLeftPlayer. That is impossible while one count is positive and the other is not negative. The counts fall alternately from 5, player first, and only go negative after both reach zero, so that holds in this branch. I want a short comment saying so.

The other two branches can be merged. The present code checks both counts being zero, and otherwise checks the counts being equal. When the first branch is not taken, both counts are at most zero. Both being zero is just one case of them being equal, and the two branches do the same thing. So one equality test gives the same results: a lead decides it, and a tie returns -1 and play continues into sudden death. After only the player's extra kick, -1 against 0, the counts differ and the answer is -1, as now. The comments from the old branches move with the logic. The tie note and the sudden-death note become one comment, since they now sit on one branch.

For the five-kick case under both versions: player 4, enemy 3 after the enemy's fifth kick leaves both counts at 0, so the method returns 0 and Finish(0, 4, 3) is raised. At 3 to 3 it returns -1 and the state goes back to WaitingForChoice. In sudden death, player 5, enemy 4 with both counts at -1 returns 0, and at -1 against 0 it returns -1 whatever the scores are. These are the same outcomes the current branches give. The difference is that afterwards, in the new lines, the state decides whether another choice is taken at all.

The order inside the coroutine stays as it is. The score is credited while currentTurn still names the kicker, then SwitchTurn runs, then the winner is decided. The existing comment that the turn flips and a new enemy choice is drawn even when Finish follows stays true. I set the state to Finished before raising Finish rather than after, so that if a listener triggers another choice synchronously, it is already rejected. On the non-finishing path the state returns to WaitingForChoice only after SwitchTurn, so the next accepted choice always sees the new kicker.

Start sets the state to WaitingForChoice next to currentTurn = 0. That is also the enum's default value, but stating it keeps the start of the shootout readable in one place. One edge case remains. If the GameObject is deactivated while AfterKickCoroutine is waiting, Unity stops the coroutine and the state stays at Kicking. Today that situation would already leave a kick spent and never scored. Rejecting later input is the safer result, so I leave it alone. Out-of-range choices keep their current behaviour. They still pass the guard, animate no ball or keeper on the player's turn, as the existing comment in ChoiceMade says, and score as an undefended kick, because that is a separate question from sequencing.

Several comments have to be updated so they stay true. The header at the top of the file should say that choices are ignored while a kick resolves and that Finish is raised once. The Finish delegate's summary gains the same promise, since subscribers care about it most. The coroutine's summary should say what it does with the state when it ends. The note before StartCoroutine in ChoiceMade should say that the coroutine is what lets the next choice through. The class's closing brace and the coroutine's body also get consistent indentation, because the block I am replacing runs to the end of the class.

A play-mode test should cover these cases. Raising PlayerMadeChoice twice in the same frame decrements turnsLeftPlayer once and produces one UpdatePlayerScore call. After the delay the turn is 1, not back at 0. Driving the file's 3 to 0 example to its end raises Finish(0, 3, 0) once, and any later PlayerMadeChoice changes neither score nor kick counts. A 5 to 5 tie followed by one sudden-death round with a single goal ends with one Finish carrying the right winner. A tie after five kicks each raises nothing and still accepts the next choice.

@@ -6,6 +6,8 @@
  * UpdateEnemyScore, calls SwitchTurn and then checks for a winner, raising Finish with 0 for the
  * player or 1 for the enemy. currentTurn is shared state and must still name the side that just
  * kicked when the score is credited, so scoring comes before SwitchTurn.
+ * Only one kick resolves at a time: choices that arrive while a kick is still being resolved, or
+ * after a winner is known, are ignored, so Finish is raised exactly once per shootout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,21 @@
     /// </summary>
     private int turnsLeftEnemy = 5;
 
+    private enum ShootOutState
+    {
+        /// <summary>The side named by currentTurn is waiting for a direction from the UI.</summary>
+        WaitingForChoice,
+        /// <summary>A kick has been taken and AfterKickCoroutine has not finished with it yet.</summary>
+        Kicking,
+        /// <summary>A winner is known and Finish has been raised.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Decides whether ChoiceMade takes a kick at all; only WaitingForChoice lets a choice through.
+    /// </summary>
+    private ShootOutState state;
+
     /// <summary>
     /// The bool argument receives the deflected value, which is true when the kick was saved.
     /// </summary>
@@ -59,7 +76,8 @@
     public static event ScoreChanged UpdateEnemyScore;
 
     /// <summary>
-    /// winner is 0 for the player and 1 for the enemy.
+    /// winner is 0 for the player and 1 for the enemy. It is raised at most once per shootout;
+    /// after it, further choices from the UI are ignored.
     /// </summary>
     public delegate void ShootOutDone(int winner, int playerScore, int enemyScore);
 
@@ -82,6 +100,7 @@
     private void Start()
     {
         currentTurn = 0;
+        state = ShootOutState.WaitingForChoice;
         enemyGoalKeeper.gameObject.SetActive(true);
         enemy.gameObject.SetActive(false);
 
@@ -111,6 +130,13 @@
 
     private void ChoiceMade(int choice)
     {
+        // Taps that arrive during the animation delay of the previous kick, or after the shootout
+        // has a winner, are dropped so no kick is spent twice and Finish is not raised again.
+        if (state != ShootOutState.WaitingForChoice)
+            return;
+
+        state = ShootOutState.Kicking;
+
         // One choice serves both roles: on the player's turn it is the kick direction, on the
         // enemy's turn it is the keeper's dive, so a match with enemyChoice always means a save.
         var deflected = choice == enemyChoice;
@@ -179,7 +205,8 @@
             }
         }
 
-        // Scoring and the turn switch happen after the animation delay, not here.
+        // Scoring and the turn switch happen after the animation delay, not here; the coroutine is
+        // also what lets the next choice through.
         StartCoroutine(AfterKickCoroutine(deflected));
     }
 
@@ -221,6 +248,8 @@
 
     /// <summary>
     /// A goal waits 1.5 seconds before its score event, a saved kick 2.5 seconds in total.
+    /// It ends by accepting the next choice, or, when a winner is known, by raising Finish once and
+    /// accepting no more choices.
     /// </summary>
     private IEnumerator AfterKickCoroutine(bool deflected)
     {
@@ -260,59 +289,59 @@
         SwitchTurn();
 
 
+        var winner = DecideWinner();
+        if (winner == -1)
+        {
+            // Nobody has won yet, so the side now named by currentTurn may kick.
+            state = ShootOutState.WaitingForChoice;
+        }
+        else
+        {
+            // The state changes before Finish is raised, so a choice made from inside a listener
+            // is already ignored.
+            state = ShootOutState.Finished;
+            if (Finish != null) Finish(winner, playerScore, enemyScore);
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 when the player has won, 1 when the enemy has won and -1 while the shootout goes
+    /// on. It reads only the scores and the remaining kicks and raises nothing itself.
+    /// </summary>
+    private int DecideWinner()
+    {
         // calculation of shoutout winner
-        // if, it is not end, we have remained amount of ball(e.g. player.amount,  enemy.amount) and player.score - enemy.score > enemy.amount, so enemy can not wim , and finish the shootout 
+        // if, it is not end, we have remained amount of ball(e.g. player.amount,  enemy.amount) and player.score - enemy.score > enemy.amount, so enemy can not wim , and finish the shootout
         if (turnsLeftEnemy > 0 || turnsLeftPlayer > 0)
         {
             // Ends early when the enemy cannot catch up; for example, player 3 and enemy 0 after
             // the enemy's third kick leave turnsLeftEnemy at 2, and 3 > 2 gives the player the
             // win.
             if (playerScore - enemyScore > turnsLeftEnemy)
-            {
-                if (Finish != null) Finish(0, playerScore, enemyScore);
-            }
-
+                return 0;
+
+            // Both leads cannot exceed the kicks left at once, since neither count is negative
+            // while one of them is still above zero.
             if (enemyScore - playerScore > turnsLeftPlayer)
-            {
-                if (Finish != null) Finish(1, playerScore, enemyScore);
-            }
-
-
-        }
-
-            // first calculate the shootout winner in the classic method.
-            else if (turnsLeftEnemy == 0 && turnsLeftPlayer == 0)
-            {
-                // A tie after five kicks each raises nothing, so play goes on into sudden death
-                // with both counts dropping below zero.
-                if (playerScore < enemyScore)
-                {
-                    if (Finish != null)
-                        Finish(1, playerScore, enemyScore);
-                }
-
-                if (playerScore > enemyScore)
-                {
-                    if (Finish != null)
-                        Finish(0, playerScore, enemyScore);
-                }
-            }
-            else if (turnsLeftEnemy == turnsLeftPlayer)
-            {
-                // Reached only once both counts are negative; equal values mean each side has
-                // taken the same number of extra kicks (for example -1 and -1), so a lead decides
-                // it, while after only the player's extra kick (-1 against 0) nothing is decided.
-                if (playerScore < enemyScore)
-                {
-                    if (Finish != null)
-                        Finish(1, playerScore, enemyScore);
-                }
-
-                if (playerScore > enemyScore)
-                {
-                    if (Finish != null)
-                        Finish(0, playerScore, enemyScore);
-                }
-            }
-        }
-    }
+                return 1;
+
+            return -1;
+        }
+
+        // first calculate the shootout winner in the classic method.
+        // Both counts are zero after five kicks each and drop below zero together in sudden death;
+        // equal values mean each side has taken the same number of kicks (for example 0 and 0, or
+        // -1 and -1), so a lead decides it, while after only the player's extra kick (-1 against
+        // 0) nothing is decided. A tie decides nothing either, so play goes on.
+        if (turnsLeftEnemy == turnsLeftPlayer)
+        {
+            if (playerScore < enemyScore)
+                return 1;
+
+            if (playerScore > enemyScore)
+                return 0;
+        }
+
+        return -1;
+    }
+}
